A worker's installer only works with one exact view layout. The direction groups must be children called "up_right", "down_right" and "down", and any view, animator or renderer on an inactive object at container start is silently ignored. Art that is arranged or named differently needs its own installer subclass. Let the child names be set per prefab in the inspector, and let a prefab opt in to having inactive parts picked up. A name that matches no child should fail with a message naming it and the view. Existing prefabs must behave as they do now.

The installer gathers the visual pieces of a worker by searching its hierarchy: one WorkerView, an array of Animators and three arrays of Renderers. Speed, timeout and effects can be tuned per prefab, but the shape of the hierarchy cannot. The three renderer bindings call transform.Find with the literals "up_right", "down_right" and "down", and every search uses Unity's default form, which passes over inactive objects. Both are assumptions about how the art is built, baked into code that otherwise takes its variations from the inspector.

The inactive case is the nastier of the two because nothing complains. Transform.Find does return an inactive child, so the lookup of "down" succeeds, and then GetComponentsInChildren returns nothing for renderers that sit below it. WorkerView receives an empty array under "BottomRenderers" and has no way to tell that from a group that really is empty. A prefab saved with only one direction switched on would lose the other groups this way, and their animators too.

Subclassing is the route the code offers today, since the view step is virtual. AdditionalWorkerInstaller, DinosaurHungryInstaller and VillagerInstaller already override BindWorkerView. For a different child name that is a heavy price: the subclass has to repeat the view, effects, renderers, animation controller and event listener bindings to alter one string. Public fields on the installer fit better, because that is how this class already takes its settings from a prefab.

I want three name fields, UpRightChild, DownRightChild and DownChild, plus one boolean, IncludeInactiveParts. The names default to the present literals and the boolean defaults to false. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs come up with today's layout. Passing false to GetComponentsInChildren is the same as calling it without an argument, so the searches return the same components until somebody turns the switch on.

One switch for the view, the animators and the renderers is deliberate. Separate switches would permit odd mixtures, such as renderers from a hidden direction without the animator that drives them. The view lookup belongs with the rest: if the object carrying WorkerView is inactive, the present search returns null for it, and the renderer lookups depend on that view. Whoever marks a prefab as having inactive parts most likely means all of them.

Renderer.enabled is a separate matter from whether the object is active, and I keep that filter as it stands. A renderer someone has disabled by hand stays out of its group even with the switch on. A renderer on an inactive object usually still has enabled set to true, so it passes the filter once the search reaches it. The field's comment has to say this, otherwise the name could be read as including disabled renderers as well.

Take a view whose "down" child is inactive and has two child objects, each with an enabled renderer. Under the present lines Find gives the "down" transform, the search skips both objects, and "BottomRenderers" is an array of length 0. With the new lines and the switch off, the result is still length 0. With the switch on, the search includes both objects, both pass the enabled filter, and the array has length 2.

Now take a view where the group sits one level deeper, under "body/down". Today Find("down") returns null, because it looks at direct children only, and the next call throws a NullReferenceException that says nothing about the layout. With DownChild set to "body/down", Find follows the slash as a path and returns the right transform. Supporting nested groups therefore needs no extra code, only a mention in the comment on the first name field.

Once the names are typed by hand, misspelling one becomes an ordinary mistake, so the bare NullReferenceException is no longer good enough. I throw an InvalidOperationException that quotes the name of the view's object and the child name that was not found. A caller sees a different exception type for a missing child, but it still fails at the same point of resolving the array. Returning an empty array would be worse, since it would bring back the silent kind of failure this work is meant to remove.

The three renderer lambdas differ only in the name they look up, and each would need the configured name, the switch and the error. I put that in one protected method, GetViewRenderers, which takes the InjectContext and the child name. It still resolves WorkerView through the context's container, so the view is found the same way as before. The ids "TopRightRenderers", "BottomRightRenderers" and "BottomRenderers" and the WhenInjectedInto condition stay put, because WorkerView asks for the groups by those ids. Being protected, the method is also open to subclasses that bind renderers themselves.

There are limits to accept. An installer that overrides BindWorkerView without calling the base version will show the new fields in the inspector, yet the view and renderer settings will do nothing there unless its own code reads them. The animator search is in InstallBindings, so the switch probably reaches those installers for animators. Turning it on can also lengthen the Animator array and shift positions in it, and whatever drives the animators may not expect inactive ones; that has to be checked before a prefab opts in.

A test should build a small hierarchy and pin four things. With default fields, the groups match what the three literal names give and inactive objects stay out. With the switch on, animators and enabled renderers on inactive objects appear, while a disabled renderer is still missing. A path such as "body/down" resolves to the nested group. A name that matches nothing raises InvalidOperationException with that name in its message. The first matters most, since every prefab already saved relies on it.

@@ -3,7 +3,8 @@
  * GameObject, such as the facade, view, transform, collider and animators, are bound from the
  * hierarchy. The model, controllers and movement are created as singletons. Inspector values for
  * speed, epsilon, go-home timeout, effects, audio and type are routed to single consumers with
- * WithId and WhenInjectedInto. Every Bind step is a virtual method, so a subclass can replace one
+ * WithId and WhenInjectedInto. The view's child names and the inactive-parts switch are not bound;
+ * the lookups here read them. Every Bind step is a virtual method, so a subclass can replace one
  * part, such as the controller, view or input handler, and keep the rest. Handlers and the
  * animation controller are NonLazy, so they are built when the container starts, not on first
  * request.
@@ -49,6 +50,26 @@
         /// </summary>
         public EWorkerType WorkerType;
 
+        /// <summary>
+        /// Child of the view that holds the renderers bound as "TopRightRenderers". Like the two
+        /// names below, it is looked up from the view's transform and may be a path such as
+        /// "body/up_right".
+        /// </summary>
+        public string UpRightChild = "up_right";
+        /// <summary>
+        /// Child of the view that holds the renderers bound as "BottomRightRenderers".
+        /// </summary>
+        public string DownRightChild = "down_right";
+        /// <summary>
+        /// Child of the view that holds the renderers bound as "BottomRenderers".
+        /// </summary>
+        public string DownChild = "down";
+        /// <summary>
+        /// When set, the view, animators and renderers are also picked up from objects that are
+        /// inactive at resolve time. Disabled renderers are still left out.
+        /// </summary>
+        public bool IncludeInactiveParts;
+
         public override void InstallBindings()
         {
             SetupTaskFactories();
@@ -58,9 +79,9 @@
             // Transform and collider are taken from this installer's own GameObject, not created.
             Container.BindInterfacesAndSelfTo<Transform>().FromMethod(x => GetComponent<Transform>()).AsSingle();
             Container.BindInterfacesAndSelfTo<Collider2D>().FromMethod(x => GetComponent<Collider2D>()).AsSingle();
-            // Collects the Animators on this object and its children; Unity's default lookup skips
-            // inactive ones.
-            Container.Bind<Animator[]>().FromMethod(x => GetComponentsInChildren<Animator>()).AsSingle();
+            // Collects the Animators on this object and its children; those on inactive objects are
+            // skipped unless IncludeInactiveParts is set.
+            Container.Bind<Animator[]>().FromMethod(x => GetComponentsInChildren<Animator>(IncludeInactiveParts)).AsSingle();
 
             BindWorkerController();
 
@@ -122,8 +143,10 @@
 
         protected virtual void BindWorkerView()
         {
-            // The view is searched for on this object and its children.
-            Container.BindInterfacesAndSelfTo<WorkerView>().FromMethod(x => GetComponentInChildren<WorkerView>()).AsSingle();
+            // The view is searched for on this object and its children, inactive ones only when
+            // IncludeInactiveParts is set.
+            Container.BindInterfacesAndSelfTo<WorkerView>()
+                .FromMethod(x => GetComponentInChildren<WorkerView>(IncludeInactiveParts)).AsSingle();
             // Effects are bound only when assigned, so an unset effect leaves nothing bound under
             // its id.
             if (RunEffect != null) Container.BindInstance(RunEffect).WithId("RunEffect").WhenInjectedInto<WorkerView>();
@@ -131,29 +154,14 @@
 
             #region Renderers
 
-            // Each renderer group comes from a named child of the view ("up_right", "down_right",
-            // "down"), keeping only renderers enabled at resolve time.
-            Container.Bind<Renderer[]>().WithId("TopRightRenderers").FromMethod(x =>
-            {
-                var workerView = x.Container.Resolve<WorkerView>();
-                var transform = workerView.transform;
-                var tr = transform.Find("up_right");
-                return tr.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
-            }).WhenInjectedInto<WorkerView>();
-            Container.Bind<Renderer[]>().WithId("BottomRightRenderers").FromMethod(x =>
-            {
-                var workerView = x.Container.Resolve<WorkerView>();
-                var transform = workerView.transform;
-                var tr = transform.Find("down_right");
-                return tr.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
-            }).WhenInjectedInto<WorkerView>();
-            Container.Bind<Renderer[]>().WithId("BottomRenderers").FromMethod(x =>
-            {
-                var workerView = x.Container.Resolve<WorkerView>();
-                var transform = workerView.transform;
-                var tr = transform.Find("down");
-                return tr.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
-            }).WhenInjectedInto<WorkerView>();
+            // Each renderer group comes from a child of the view named in the inspector, keeping
+            // only renderers enabled at resolve time.
+            Container.Bind<Renderer[]>().WithId("TopRightRenderers")
+                .FromMethod(x => GetViewRenderers(x, UpRightChild)).WhenInjectedInto<WorkerView>();
+            Container.Bind<Renderer[]>().WithId("BottomRightRenderers")
+                .FromMethod(x => GetViewRenderers(x, DownRightChild)).WhenInjectedInto<WorkerView>();
+            Container.Bind<Renderer[]>().WithId("BottomRenderers")
+                .FromMethod(x => GetViewRenderers(x, DownChild)).WhenInjectedInto<WorkerView>();
 
             #endregion
 
@@ -172,6 +180,23 @@
             Container.BindInterfacesAndSelfTo<WorkerAnimatorEventListener>().FromResolveGetter<WorkerView>(x => x.gameObject.AddComponent<WorkerAnimatorEventListener>()).AsSingle();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the enabled renderers under the named child of the view. The names are typed in
+        /// the inspector, so one that matches no child is reported along with the view.
+        /// </summary>
+        protected Renderer[] GetViewRenderers(InjectContext context, string childName)
+        {
+            var workerView = context.Container.Resolve<WorkerView>();
+            var tr = workerView.transform.Find(childName);
+            if (tr == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "View '{0}' has no child '{1}' to take renderers from.", workerView.gameObject.name, childName));
+            }
+
+            return tr.GetComponentsInChildren<Renderer>(IncludeInactiveParts).Where(r => r.enabled).ToArray();
         }
 
         protected virtual void BindHandlers()
